Closing a page or tab leaves the main view model out of step with what is on screen. When a page opened on top of another one closes, nobody is told that the page beneath is now the selected page, so the navbar can keep highlighting the closed one. When the selected tab closes, the view model itself keeps that closed tab as its selection. Closing a stacked page in the selected tab should announce the page it uncovers. Closing the selected tab should select a neighbouring tab, or nothing when none remain. Closing background tabs must not move the selection.

Two things can go wrong when something closes, and both leave the idea of the selected page wrong. The first is in Close. When the matched tab holds more than one page, it calls PopPage and then only asks GoPreviousPageCommand to re-evaluate itself. The top page of that tab has just changed, yet NotifySelectedPageChanged, the method documented as broadcasting the current page, is not called. Whoever follows that broadcast still believes the closed page is current.

The SelectedTab setter cannot cover for this. Its own comment says that it re-announces only when a different tab is assigned, and popping a page leaves the same tab selected. So a change of page inside a tab has to be announced explicitly by whoever causes it. Close is a place that causes it and stays silent.

The second problem is in the three places that drop a tab: the TabEmpty handler, the root-page branch of Close, and CloseCurrentTab. Each calls Tabs.Remove and stops there. None of them touches SelectedTab, so as far as these lines go the selection still points at a tab that is no longer in Tabs. In a running window the tab control probably writes a new selection back through its binding, which would hide this, but that still has to be checked. I do not want the view model to be correct only when a particular control happens to repair it.

Take Tabs holding A, B and C with B selected, and no view attached. Under the present lines CloseCurrentTab removes B and SelectedTab is still B. Running it again passes the null check, calls Tabs.Remove on B a second time, finds nothing and closes nothing. With the new lines, B is at index 1, the collection shrinks to A and C, and the selection moves to the tab now at index 1, which is C. A second run closes C, where the index is capped to the last remaining position, so A is selected. A third run leaves Tabs empty and SelectedTab null.

For the page case, take a selected tab holding a list page with a form on top. Today, Close with the form pops it and sends nothing, so the last announced page is the form. Afterwards the same call pops the form and calls NotifySelectedPageChanged, which announces the list. If that tab is in the background instead, the pop still happens but nothing is announced, because the selected page has not changed.

I put the removal into one private method, RemoveTab, and let all three places use it. Repeating the neighbour choice in each would invite them to drift apart. Another option is to correct the selection from a handler on the collection's change event. I decide against it because such a handler may run before the view has processed the removal, and then the two would compete over the selection. Doing it after RemoveAt returns means that any synchronous reaction from a bound view has already taken place.

That ordering also shapes the condition. RemoveTab remembers whether the tab was selected before the removal, and afterwards steps in only if SelectedTab is null or still the removed tab. If the bound control has already picked another tab, that choice stands, so I do not override whatever the window does today. The cost is that the neighbour rule is only a fallback when a view is attached, which I accept, since changing a selection the view has already made would cause a visible flicker between tabs.

A few edges need care. A tab that is not in the collection gives an index below zero, and the method returns without doing anything, matching what Tabs.Remove does with an unknown item. A background tab fails the wasSelected test, so the selection is left as it is. The null at the end uses the null-forgiving operator because SelectedTab is declared non-nullable although it is already compared with null in CloseCurrentTab; changing the declared type would reach other code for no gain here.

The trailing GoPreviousPageCommand.NotifyCanExecuteChanged call in Close is no longer needed. A pop in the selected tab goes through NotifySelectedPageChanged, which re-checks the back command, and closing the selected tab goes through the setter, which re-announces. Closing something in a background tab does not alter how many pages the selected tab holds. The main window reads Tabs.Count and the first tab's Page, and neither changes its meaning. I also extend the comments on SelectedTab and NotifySelectedPageChanged, so that the rule about announcing changes within a tab is written down where the next person will look.

Tests should work without a view. They should pin that closing a stacked page in the selected tab announces the uncovered page, and that the same in a background tab announces nothing. They should also cover closing the selected tab in the middle, at the end and as the only one, expecting the following tab, the new last tab and null. A last case should have a collection listener choose another tab during removal, and check that its choice survives.

@@ -43,7 +43,9 @@
         public bool NavbarIsCollapsed { get; private set; }
         /// <summary>
         /// Setting a different tab re-announces the selected page; assigning the tab that is
-        /// already selected raises nothing, because SetProperty returns false.
+        /// already selected raises nothing, because SetProperty returns false. It is null until the
+        /// first navigation and again once the last tab is closed; RemoveTab moves it off a tab
+        /// that closes.
         /// </summary>
         public NavigationTab SelectedTab
         {
@@ -399,12 +401,37 @@
 
         private void NavigationTab_TabEmpty(object? sender, EventArgs e)
         {
-            Tabs.Remove((NavigationTab)sender!);
+            RemoveTab((NavigationTab)sender!);
+        }
+
+        /// <summary>
+        /// Removes a tab and, if it was the selected one, moves the selection to the tab that takes
+        /// its place, or to the new last tab when the removed one was at the end. With no tabs left
+        /// SelectedTab becomes null. Removing a background tab leaves the selection alone.
+        /// </summary>
+        private void RemoveTab(NavigationTab tab)
+        {
+            int index = Tabs.IndexOf(tab);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool wasSelected = SelectedTab == tab;
+            Tabs.RemoveAt(index);
+
+            // A bound view may already have picked another tab while the collection changed. That
+            // choice is kept; only a selection left empty or on the removed tab is replaced.
+            if (wasSelected && (SelectedTab == null || SelectedTab == tab))
+            {
+                SelectedTab = Tabs.Count > 0 ? Tabs[Math.Min(index, Tabs.Count - 1)] : null!;
+            }
         }
 
         /// <summary>
         /// Matches only a tab whose current page is the given one. A root page closes its whole
-        /// tab, while a deeper page is popped.
+        /// tab, while a deeper page is popped. If that changes the selected page, the new one is
+        /// announced; closing a page in a background tab announces nothing.
         /// </summary>
         public void Close(INavigationPage page, bool? result = null)
         {
@@ -415,14 +442,19 @@
                 // Como el page es la raiz
                 if (pageTab.Count == 1)
                 {
-                    Tabs.Remove(pageTab);
+                    RemoveTab(pageTab);
                 }
                 else
                 {
                     pageTab.PopPage();
-                }
-
-                GoPreviousPageCommand.NotifyCanExecuteChanged();
+
+                    // The same tab stays selected, so the SelectedTab setter does not announce the
+                    // page that was uncovered.
+                    if (pageTab == SelectedTab)
+                    {
+                        NotifySelectedPageChanged();
+                    }
+                }
             }
         }
         
@@ -437,14 +469,16 @@
                 CloseQuickSale();
             }else if(SelectedTab != null){
                 
-                Tabs.Remove(SelectedTab);
+                RemoveTab(SelectedTab);
                 
             }
         }
         
         /// <summary>
         /// Re-checks the back command and broadcasts the current page, or null when no tab is
-        /// selected.
+        /// selected, as happens once the last tab is closed. Code that changes the page within the
+        /// selected tab has to call this itself, because the SelectedTab setter only reacts to a
+        /// different tab.
         /// </summary>
         private void NotifySelectedPageChanged()
         {
